Reading a message looks at its Content-Type header again and again, yet every look at the media type or the text encoding builds a fresh culture object just to ignore case. Parsing the header also cuts the body into several temporary arrays and strings that are thrown away at once. On messages with many parts this is needless work on every header. Please make reading and parsing this header noticeably cheaper. Ordinary ASCII headers, including malformed ones that end in the fallback type, must give the same media type, subtype, parameters and encoding as today.

The MediaType getter looks like a plain property read, but each call constructs a new CultureInfo for "en-Us", lowercases mediaType with it and then switches on the result. The Encoding getter does the same with the charset. Both are asked often: the parser switches on ct.MediaType and compares it with Multipart for nested parts, and the message base class tests ContentType.MediaType before it reads the boundary. So a multipart message pays for a culture object several times over, when all that is wanted is the casing rules, which never change between calls.

Parse has its own overhead. It trims the body, splits it on a character array made from ";", and splits the first piece again on one made from "/". For each further piece it trims a copy just to see whether it is blank, then searches for "=" with the string overload of IndexOf, which is a culture-sensitive search, and finally takes the substrings it actually keeps. The arrays and the intermediate pieces have no use after the loop.

For the getters I keep one CultureInfo in a private static readonly field and pass it to ToLower. The obvious rival is to drop the lowercasing and compare with OrdinalIgnoreCase, which would also save the lowered string. I decide against it because its casing rules are not quite those of an English culture for a few non-ASCII letters, and because it turns two tidy switches into chains of comparisons. The shared culture gives the same lowered text, and a null mediaType still fails on ToLower exactly as it does now. The remaining cost is one short string per read. The class is probably serialized along with messages, so I also avoid storing a precomputed media type in an instance field; a static field adds nothing to the serialized state.

For Parse I walk the trimmed body by index. The variable end marks the next ";" or the end of the body, the slash is sought only before that point, and a loop moves from one ";" to the next. Only the media type, subtype, parameter names and values are cut out. The blank check is needed only when a piece has no "=", since a piece containing one cannot be blank, so a normal parameter no longer pays for that extra trim.

Take "text/plain; charset=utf-8". Today it becomes an array of "text/plain" and " charset=utf-8", the first of which becomes another array of "text" and "plain", and the second is trimmed and then cut at "=". With the index walk, end is 10 and the slash is at 4, giving "text" and "plain"; the loop then starts at 11, finds "=" at 19, and stores charset with the value "utf-8". The results are equal, without either array or the two intermediate pieces.

The malformed cases need care, because the present code relies on exceptions to reach the catch block. For the body "text", mediaTypes has one element, so mediaTypes[1] throws; in the new form the slash index is -1 and Substring receives a negative length, which also throws. A non-blank piece without "=" likewise still gives Substring a negative length, and a repeated name still makes Add throw. The parameters stored before such a failure stay in the dictionary, as they do now, because they are still added one at a time.

Two quieter details must survive. In "a/b/c" the subtype is "b" today, since only the second element of the split is read, so a second slash has to end the subtype. A trailing ";" as in "text/plain;" yields an empty last piece that is skipped; there start equals the body length, which IndexOf and Substring both accept with a zero count. One result can differ: an "=" directly followed by a combining mark may be missed by the culture-sensitive search, while the character search finds it. That cannot occur in an ASCII header.

Tests should pin down the parsed type, subtype and parameters for the charset example, a body with several parameters, a boundary value containing "=", a trailing ";", a blank piece between two semicolons, and "a/b/c". They should also cover a missing slash, a parameter without "=" and a repeated name, checking that all three end in the same fallback as before. For the getters, mixed-case values such as "MultiPart" and "UTF-8" are enough to show that case is still ignored.

@@ -20,6 +20,9 @@
         private string mediaType;
         private string subType;
 
+        // Shared by all headers, since building a CultureInfo on every property read is costly.
+        private static readonly System.Globalization.CultureInfo headerCulture = new System.Globalization.CultureInfo("en-Us");
+
 		public ContentTypeHeader() : base("Content-Type")
 		{
             // The default is text/plain with charset us-ascii.
@@ -73,7 +76,7 @@
 			{
 				// Matching ignores case, and any unlisted type such as "model" maps to
 				// Application.
-				switch(mediaType.ToLower(new System.Globalization.CultureInfo("en-Us"))) 
+				switch(mediaType.ToLower(headerCulture))
 				{
 					case "text":
 						return MimeMediaType.Text;
@@ -214,7 +217,7 @@
 				// character encoding.
 				if (charset == null)
 					charset = "us-ascii";
-                switch (charset.ToLower(new System.Globalization.CultureInfo("en-Us")))
+                switch (charset.ToLower(headerCulture))
                 {
                     case "us-ascii":
                         return System.Text.Encoding.ASCII;
@@ -255,34 +258,42 @@
 				headerBody = Parser.Unquote(headerBody);
 				// Comments are removed and Parser.Unquote is applied before splitting on ';'.
 				// "text/plain; charset=utf-8" gives text, plain and {charset: utf-8}.
-				string[] parts =  headerBody.Trim().Split( ";".ToCharArray());
-
-				for(int index=0; index<parts.Length; index++)
-				{
-					if (index == 0)
-					{
-						// This is the media type
-						string[] mediaTypes = parts[0].Split("/".ToCharArray());
-						// A first part without '/' makes mediaTypes[1] throw, which sends control
-						// to the catch fallback.
-						mediaType = mediaTypes[0];
-						subType = mediaTypes[1];
-
-						Parameters = new StringDictionary();
-					}
-					else
-					{
-						// We have parameters
-						if (parts[index].Trim().Length == 0)
-							continue;
-						// A part without '=' gives IndexOf -1, so Substring throws. A repeated
-						// name makes Add throw. Both end in the fallback below.
-						int indexOfEquals = parts[index].IndexOf("=");
-						string parameterName = parts[index].Substring(0, indexOfEquals).Trim();
-						string parameterValue = parts[index].Substring(indexOfEquals + 1).Trim();
-
-						Parameters.Add(parameterName, parameterValue);
-					}
+				// The body is walked by index, so only the strings that are kept get allocated.
+				headerBody = headerBody.Trim();
+				int end = headerBody.IndexOf(';');
+				if (end < 0)
+					end = headerBody.Length;
+
+				// This is the media type
+				int slash = headerBody.IndexOf('/', 0, end);
+				// A first part without '/' gives IndexOf -1, so Substring throws, which sends
+				// control to the catch fallback.
+				mediaType = headerBody.Substring(0, slash);
+				// A second '/' ends the subtype.
+				int subTypeEnd = headerBody.IndexOf('/', slash + 1, end - slash - 1);
+				if (subTypeEnd < 0)
+					subTypeEnd = end;
+				subType = headerBody.Substring(slash + 1, subTypeEnd - slash - 1);
+
+				Parameters = new StringDictionary();
+
+				while (end < headerBody.Length)
+				{
+					// We have parameters
+					int start = end + 1;
+					end = headerBody.IndexOf(';', start);
+					if (end < 0)
+						end = headerBody.Length;
+
+					int indexOfEquals = headerBody.IndexOf('=', start, end - start);
+					if (indexOfEquals < 0 && headerBody.Substring(start, end - start).Trim().Length == 0)
+						continue;
+					// A part without '=' gives IndexOf -1, so Substring throws. A repeated
+					// name makes Add throw. Both end in the fallback below.
+					string parameterName = headerBody.Substring(start, indexOfEquals - start).Trim();
+					string parameterValue = headerBody.Substring(indexOfEquals + 1, end - indexOfEquals - 1).Trim();
+
+					Parameters.Add(parameterName, parameterValue);
 				}
 			}
 			catch
